A job step that SQL Server Agent reports as still in progress is treated like a finished one. Its end and its readable duration come only from the stored run duration, so a step running for an hour with a stored duration of zero gets a one-second Gantt bar and the text 00:00:00. Callers should be able to pass the server's current time to GetDateFin and DureeLibelle, and get an in-progress step measured up to that moment. Finished steps, and calls made without a time, must give exactly what they give today.

GetDateFin reads RunDuration, turns a zero duration into one second and adds the result to the start date. DureeLibelle formats the same RunDuration as hours, minutes and seconds. Neither looks at RunStatus, although the comment on that property says that a value other than "0" and "1" may mean the step is still in progress. For such a step the stored duration is not the final one, and it may well be zero, so the one-second rule meant to keep a bar visible ends up describing a long-running step as almost instantaneous.

The missing piece of information is the current time. The class holds only what msdb stores, and run_date and run_time are expressed in the server's local time. Reading DateTime.Now inside the class would compare the workstation clock with the server clock, which goes wrong as soon as the two sit in different time zones. It would also make the result hard to test. I prefer to let the caller give the moment as an argument, and to say in the comment that it has to be the server's time.

I add this as overloads of the two existing methods instead of changing what the parameterless ones return. The tests call GetDateFin() and DureeLibelle() without arguments and expect fixed values, such as 2024-12-31 23:30:01 for a zero duration starting at 23:30:00. Those calls keep computing from RunDuration alone. An optional parameter would also compile for them, but it would need a nullable date and a special meaning for its absence, which is less clear than two signatures side by side.

Take RunDate "20240105", RunTime "93005", RunDuration "0" and RunStatus "4", with the server at 11:00:00 the same day. Today the end is 09:30:06 and the label is 00:00:00. With the time supplied, the end becomes 11:00:00 and the label 01:29:55. If the same row has RunStatus "1" and RunDuration "1234", the end is 09:42:39 and the label 00:12:34, whether or not a time is supplied, because only the in-progress status brings the clock into play.

Two edge cases shape the calculation. The supplied time can be earlier than the start, or the elapsed time can be shorter than the stored duration, for example when the moment was captured before the history was read. I therefore keep the larger of the elapsed time and the stored duration, so a bar never runs backwards or falls short of what msdb already recorded. The other case is fractions of a second: msdb counts whole seconds, so I truncate the elapsed time. A step started less than a second ago then counts as zero and falls under the existing one-second minimum for the bar, while its label stays at 00:00:00.

Both versions of each method should share their final stage, otherwise the minimum bar length or the label format could drift apart. The zero check and the addition to the start date move behind a private method that takes a duration, and the same goes for the formatting. The choice between stored and elapsed duration lives in a single private method, so the bar and the label always agree about how long a running step has lasted, apart from that one-second minimum. Hours beyond 24 still display correctly, because the format uses the total hours.

The RunStatus comment lumps retry, cancelled and in progress together under "autre". As the code now depends on one of them, I spell out the msdb values, where 2 is retry, 3 is cancelled and 4 is in progress, and I give the last one a named constant. Retry and cancelled rows describe attempts that are over, so they keep their stored duration.

Tests should pin the in-progress example above for both methods, a finished step that ignores the supplied time, a supplied time earlier than the start, and a start less than a second old. The existing assertions stay as they are. The Gantt screen will only show growing bars once it passes the server's time to these overloads; how it obtains that time still has to be settled on its side.

@@ -8,6 +8,11 @@
     /// </summary>
     public class K_Job
     {
+        /// <summary>
+        /// Valeur de run_status pour une étape qui n'est pas terminée
+        /// </summary>
+        private const string StatutEnCours = "4";
+
         public string JobId { get; set; } = string.Empty;
         public string JobName { get; set; } = string.Empty;
         public string CategoryName { get; set; } = string.Empty;
@@ -26,7 +31,7 @@
         public string RunTime { get; set; } = string.Empty;
         public string RunDuration { get; set; } = string.Empty;
         /// <summary>
-        /// "0" = échec, "1" = succès, autre = réessai, annulé, en cours
+        /// "0" = échec, "1" = succès, "2" = réessai, "3" = annulé, "4" = en cours
         /// </summary>
         public string RunStatus { get; set; } = string.Empty;
         public string Message { get; set; } = string.Empty;
@@ -42,7 +47,19 @@
         /// </summary>
         public DateTime GetDateFin()
         {
-            TimeSpan duree = Duree(RunDuration);
+            return FinBarre(Duree(RunDuration));
+        }
+
+        /// <summary>
+        /// Comme GetDateFin(), mais une étape en cours se prolonge jusqu'à maintenant (heure locale du serveur SQL)
+        /// </summary>
+        public DateTime GetDateFin(DateTime maintenant)
+        {
+            return FinBarre(DureeA(maintenant));
+        }
+
+        private DateTime FinBarre(TimeSpan duree)
+        {
             if (duree == TimeSpan.Zero)
             {
                 duree = TimeSpan.FromSeconds(1);
@@ -55,7 +72,33 @@
         /// </summary>
         public string DureeLibelle()
         {
+            return Libelle(Duree(RunDuration));
+        }
+
+        /// <summary>
+        /// Comme DureeLibelle(), mais une étape en cours est mesurée jusqu'à maintenant (heure locale du serveur SQL)
+        /// </summary>
+        public string DureeLibelle(DateTime maintenant)
+        {
+            return Libelle(DureeA(maintenant));
+        }
+
+        /// <summary>
+        /// Durée stockée, ou temps écoulé en secondes entières si l'étape est en cours et qu'il est plus long
+        /// </summary>
+        private TimeSpan DureeA(DateTime maintenant)
+        {
             TimeSpan duree = Duree(RunDuration);
+            if (RunStatus != StatutEnCours)
+            {
+                return duree;
+            }
+            TimeSpan ecoulee = TimeSpan.FromSeconds(Math.Floor((maintenant - GetDateDebut()).TotalSeconds));
+            return ecoulee > duree ? ecoulee : duree;
+        }
+
+        private static string Libelle(TimeSpan duree)
+        {
             return string.Format("{0:00}:{1:00}:{2:00}", (int)duree.TotalHours, duree.Minutes, duree.Seconds);
         }
 
